HebrewTokenizer separates at most one prefix letter per word, and only when what follows is a noun in the lexicon or a lone prefix letter. A word carrying several prefixes, such as "ובבית", therefore usually stays whole, and the noun inside it is lost to anything working on tokens.

Let callers choose, when they construct the tokenizer, to have stacked prefixes separated one by one. A word that is itself a noun should not be opened up this way. With the choice on, elided tokenization must join a run of prefix tokens and the following word back together. Existing construction keeps today's results.

SeparateElidedWords looks for a prefix once. It lowercases the word, skips it if it is in the PrepositionWords set, asks ElisionPrefixFinder for a prefix, and accepts the cut only if the suffix is a NOUN or is itself in PrepositionPrefixes. The comment there says plainly that one prefix is removed per word and the suffix is not searched again. For a word with two prefixes this usually means no cut at all, because the first suffix still starts with a prefix and so fails the noun test.

Take "ובבית", with a lexicon that lists "בית" as a noun but not "בבית". Today the finder matches "ו", the suffix is "בבית", neither test passes, and the word comes out as the single token "ובבית". With the new behaviour switched on, the first pass sees that another prefix leads from "בבית" to the noun "בית", so it cuts "ו" and searches again. The second pass cuts "ב" and finds a noun, which ends the search. The tokens are "ו", "ב" and "בית".

This has to be opt-in, because token streams feed whatever is counted or looked up by token, and extra splits would alter those results. HebrewLanguageModel constructs the tokenizer with itself and a lexicon, so I keep that two-argument constructor and have it pass false to a new three-argument one. I prefer an overload to an optional parameter because the existing constructor signature then survives for anything already compiled against it. A read-only field also suits the way the class holds its other state, and it means the splitting and joining halves cannot disagree midway through a text.

Simply repeating the present test would not work, since it rejects the first suffix before the second prefix is ever considered. Cutting greedily and hoping for a noun is worse: a word without one would already have lost letters by the time the search fails. So I look ahead first. A small private helper strips prefixes from the suffix until it meets a noun or runs out, and only a positive answer lets the loop cut a prefix whose suffix is not acceptable by itself. It stops on an empty string, so the finder is never asked about nothing.

The extra reach brings extra false splits, and one kind is easy to avoid. "מלבן" is a noun, yet if "לבן" is not listed and "בן" is, the look-ahead would happily produce "מ", "ל", "בן". I therefore require that the word being searched is not a NOUN before going deeper, and this one stays whole. The existing single cut does not make that check, and I leave it so, because adding it would change current output. The look-ahead also accepts only nouns, not a lone prefix letter, so a word made up purely of prefix letters is not spelled out merely because its last letter is one.

The joining side needs to follow. ElidedWordTokenize tests the accumulated word against the next token. With "ו", "ב", "בית" it joins the first two into "וב", which is no longer a prefix letter, so "בית" would probably be left apart. With stacked prefixes enabled I test the most recent token instead: "ב" binds to "בית" and the result is "ובבית" again. Once a noun has been joined, the last token is that noun, so the run ends there as it does now.

This has one further consequence when the choice is on: prefix letters typed as separate tokens in a row also join all the way to the next word, whereas today the joining stops after two. That matches how a single loose prefix letter already binds forward. When the choice is off, the accumulated word is still what gets tested, so nothing moves.

Tests should pin "ובבית" in both modes, the noun "מלבן" staying whole, a single-prefix word giving the same tokens either way, and a word with several prefixes but no noun behind them remaining uncut. A round trip through ElidedWordTokenize with the choice on should return "ובבית" as one token. The lexicon in those tests should be small and explicit, since every one of these outcomes depends on which suffixes count as nouns.

@@ -24,11 +24,19 @@
 		public static PrefixFinder ElisionPrefixFinder = new PrefixFinder(PrepositionPrefixes);
 		private readonly HebrewLanguageModel _hebrewLanguageModel;
 		private readonly Lexicon _hebrewLexicon;
-
-		public HebrewTokenizer(HebrewLanguageModel hebrewLanguageModel, Lexicon hebrewLexicon) : base(new System.Globalization.CultureInfo("he"))
+		private readonly bool _separateStackedPrefixes;
+
+		public HebrewTokenizer(HebrewLanguageModel hebrewLanguageModel, Lexicon hebrewLexicon) : this(hebrewLanguageModel, hebrewLexicon, false)
+		{
+		}
+
+		/// <param name="separateStackedPrefixes">True to separate every prefix of a word such as
+		/// "ובבית"; false to separate one prefix at most.</param>
+		public HebrewTokenizer(HebrewLanguageModel hebrewLanguageModel, Lexicon hebrewLexicon, bool separateStackedPrefixes) : base(new System.Globalization.CultureInfo("he"))
 		{
 			_hebrewLanguageModel = hebrewLanguageModel;
 			_hebrewLexicon = hebrewLexicon;
+			_separateStackedPrefixes = separateStackedPrefixes;
 		}
 
 		protected override HashSet<string> SentenceTerminators { get; } = new HashSet<string> { "׃", ".", "!", "?" };
@@ -118,6 +126,23 @@
 
 
 
+		/// <summary>
+		/// Tells whether removing one or more further prefixes from the text leaves a noun.
+		/// </summary>
+		private bool PrefixesLeadToNoun(string lowerText)
+		{
+			int prefixLength = 0;
+			while (lowerText.Length > 0 && ElisionPrefixFinder.Find(lowerText, out prefixLength))
+			{
+				lowerText = SuffixString(lowerText, prefixLength);
+				if (_hebrewLexicon.IsMemberOf(lowerText, "NOUN"))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected virtual IEnumerable<string> SeparateElidedWords(string word)
 		{
 			// Tracks how many code points remain unemitted; reaching zero means the whole word was
@@ -130,14 +155,19 @@
 			if (!_hebrewLexicon.GetWordSet("PrepositionWords").Contains(lowerWord))
 			{
 				int prefixLength = 0;
+				bool searchAgain = true;
 				// The prefix is found on the lowercased copy, but the pieces are cut from the
 				// original word by the same length, preserving its casing.
-				if (ElisionPrefixFinder.Find(lowerWord, out prefixLength))
+				while (searchAgain && ElisionPrefixFinder.Find(lowerWord, out prefixLength))
 				{
 					string suffix = SuffixString(lowerWord, prefixLength);
-					// Only one prefix is removed per word; the remaining suffix is not searched
-					// again.
-					if (_hebrewLexicon.IsMemberOf(suffix, "NOUN") || PrepositionPrefixes.Contains(suffix))
+					bool suffixIsNoun = _hebrewLexicon.IsMemberOf(suffix, "NOUN");
+					// The suffix is searched again only for stacked prefixes with a noun behind
+					// them, and never when the word is a noun itself.
+					searchAgain = _separateStackedPrefixes && !suffixIsNoun
+						&& !_hebrewLexicon.IsMemberOf(lowerWord, "NOUN") && PrefixesLeadToNoun(suffix);
+					lowerWord = suffix;
+					if (suffixIsNoun || searchAgain || PrepositionPrefixes.Contains(suffix))
 					{
 						yield return PrefixString(word, prefixLength);
 						count -= prefixLength;
@@ -173,12 +203,16 @@
 					yield break;
 				}
 				string word = words.Current;
+				string lastToken = word;
 				while (words.MoveNext())
 				{
 					string nextWord = words.Current;
 					// The binding test uses the accumulated word, so after "ב" is merged with a
-					// noun the result is no longer a prefix letter.
-					if (GetBinding(word, nextWord) == TokenBinding.Elision)
+					// noun the result is no longer a prefix letter. Stacked prefixes need the last
+					// token instead, so that a run of them binds through to the noun.
+					string left = _separateStackedPrefixes ? lastToken : word;
+					lastToken = nextWord;
+					if (GetBinding(left, nextWord) == TokenBinding.Elision)
 					{
 						word += nextWord;
 					}
